A chapter can list in clue_levels which of its levels count as clue levels. When that list is present but empty, the chapter is saying that none of its levels is a clue, yet today the empty list is ignored and each level keeps whatever clue flag its shared level entry carries. A chapter author therefore has no way to switch clues off for a chapter that reuses levels flagged elsewhere. An empty list should mean no clue levels. Chapters with no clue_levels list, and chapters whose list names levels, must behave as they do now.

The clue flag on a chapter's levels comes from two sources. Each level is a clone of a shared LevelInfo, so it starts with the IsClue value of that shared entry. The chapter can then override it through clue_levels, a list of 1-based orders that is compared with each copy's Order. The override only happens when clueOrders.Count is above zero, and that condition is where the trouble sits.

The count is being used to answer a question it cannot answer. The code wants to know whether the chapter expressed an opinion about clues, but an empty clueOrders arises in two different ways: the node has no clue_levels at all, or it has one with nothing in it. The first is silence and the second is a statement that no level is a clue. Both collapse into the same empty list before the loop starts, so by the time the flag is considered the difference is already lost.

Take a chapter with three levels whose shared entries have IsClue true, false and true, and give it an empty clue_levels array. Under the present lines clueOrders is empty, the condition is false, and the copies keep true, false, true, as if the key had never been written. With the new lines the list is empty but not null, so every copy gets the result of Contains on an empty list, and the three flags become false, false, false.

The same chapter with a clue_levels of just 2 shows what has to stay put. Today the count is one, so the flags become false, true, false. In the new code the list again holds the single value 2 and the assignment is the same, so the result is false, true, false as before. With the key missing altogether, the flags stay true, false, true under both versions, because nothing is assigned.

The obvious small fix is to keep the list and make it null when AsArray returns null. I don't trust that. In SimpleJSON, asking an object for a key it lacks gives a placeholder node, not a null, and in the versions I know the placeholder's AsArray creates an empty array and attaches it to the parent. If that holds for the copy used here, a chapter without clue_levels would look exactly like one with an empty list, and every such chapter would lose the clue flags inherited from its levels. That would be a much worse bug than the one being fixed.

So the presence check has to come before AsArray, and it should ask what kind of node this is. IsArray is the natural test: it is true for a real array, empty or not, and false for the placeholder. It also matches how the parser already treats the story value, where it checks IsNumber before reading AsInt. A useful side effect is that reading clue_levels no longer risks writing an empty array into the source node, which would matter if the same node were ever parsed twice, since the second pass would then find a list that nobody wrote.

I also considered dropping the condition and always assigning IsClue from the list. That is simpler, but it changes every chapter without clue_levels: their levels would lose the flag from the shared entry. The existing comment describes that fallback as intended, and chapter data probably relies on it, so I keep it. Only the empty list gets a new meaning.

I want the reading of the list in a small private method, ParseClueOrders, which returns null for no list and a list otherwise. The distinction between null and empty is the whole point of the change, and it deserves one place where it is stated and decided. The body of ParseChapterInfo then has one line to obtain the orders, and the loop has a null test in place of the count. The signature of ParseChapterInfo is unchanged, so LevelManager, which calls it with the level dictionary, the chapter node and an index, needs nothing new.

Some odd inputs are worth settling. A clue_levels that is an explicit JSON null, a number or a string is not an array, so it counts as no list and the inherited flags stay, which is also what happens today for those kinds of node. An order beyond the last level matches nothing, so a list holding only such orders clears every flag, as it does now. A value of 0 likewise matches nothing, because Order starts at 1. None of these needs special handling.

A few comments need care. The header says each copy is given its own clue flag, which is only true when a list is present, so it should say so. The comment above the condition speaks of being without clue_levels, and it needs to spell out that an empty list is not that case. ParseChapterInfo itself has no description of these rules, and since a chapter author's data hinges on them, a short summary there is worthwhile.

A test should use shared entries with mixed flags and pin four cases: an empty list gives all false, a list naming one order flags only that level, a missing key keeps the shared flags, and a non-array value keeps them too. The missing-key case should also parse the same node twice and expect the same flags both times, because that guards against the placeholder behaviour. Finally, it should confirm that the shared LevelInfo objects still have their original IsClue values after the empty-list case, since that is the case where copies now get cleared. Existing chapter data should also be searched for empty clue_levels arrays, because any chapter that has one will start showing no clues.

@@ -1,7 +1,9 @@
 /*
  * Builds one chapter from a JSON node and copies its levels from a shared dictionary of LevelInfo
  * keyed by level id. The chapter Id comes from the node's position. Each copy is then given its
- * own order, mission type and clue flag, which leaves the shared entries unchanged.
+ * own order and mission type, which leaves the shared entries unchanged. When the chapter has a
+ * clue_levels list, even an empty one, each copy is given its own clue flag too; without the list
+ * a copy keeps the clue flag of its shared entry.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -26,6 +28,13 @@
     /// </summary>
     public bool IsFlexibleMode => AnswerCount > 0;
 
+    /// <summary>
+    /// Builds the chapter found at the given 0-based position. The clue flags of its levels follow
+    /// clue_levels:
+    /// a list with orders makes exactly those levels clues,
+    /// an empty list makes none of them a clue,
+    /// and no list at all leaves the flags of the shared levels in force.
+    /// </summary>
     public static ChapterInfo ParseChapterInfo(Dictionary<int, LevelInfo> levelInfos, JSONNode jsonNode, int index)
     {
         // Ids are 1-based: the node at index 0 becomes chapter 1.
@@ -49,17 +58,9 @@
         int enableLevelCount = -1;
         UserStrategy.IsRetentionTestMode();
 
-        // clue_levels holds 1-based level orders, which are compared against each copy's Order
-        // below.
-        var clueOrders = new List<int>();
-        var clueLevelsArray = jsonNode["clue_levels"].AsArray;
-        if (clueLevelsArray != null)
-        {
-            for (int i = 0; i < clueLevelsArray.Count; i++)
-            {
-                clueOrders.Add(clueLevelsArray[i].AsInt);
-            }
-        }
+        // Null when the chapter has no clue_levels list, empty when the list names no level. The
+        // orders are compared against each copy's Order below.
+        List<int> clueOrders = ParseClueOrders(jsonNode["clue_levels"]);
         string puzzleDialog = jsonNode["puzzle"];
         var levelsArray = jsonNode["levels"].AsArray;
         LevelInfo[] levelList = null;
@@ -84,9 +85,9 @@
                 levelList[i] = (LevelInfo)levelInfos[levelId].Clone();
                 levelList[i].Order = i + 1;
                 levelList[i].MissionType = missionType;
-                // Without clue_levels, IsClue keeps whatever value the cloned LevelInfo already
-                // had.
-                if (clueOrders.Count > 0)
+                // Without a clue_levels list, IsClue keeps whatever value the cloned LevelInfo
+                // already had. An empty list is still a list: it clears the flag on every copy.
+                if (clueOrders != null)
                 {
                     levelList[i].IsClue = clueOrders.Contains(levelList[i].Order);
                 }
@@ -108,4 +109,26 @@
             AnswerCount = jsonNode["answer_count"].AsInt
         };
     }
+
+    /// <summary>
+    /// Reads the 1-based level orders of a clue_levels node. Returns null when the node is not a
+    /// list, so that the caller can tell a missing list from an empty one.
+    /// </summary>
+    private static List<int> ParseClueOrders(JSONNode clueLevelsNode)
+    {
+        // IsArray has to be asked before AsArray: on a missing key AsArray may hand back a new
+        // empty array, which would look like a list that was left empty on purpose.
+        if (!clueLevelsNode.IsArray)
+        {
+            return null;
+        }
+
+        var clueOrders = new List<int>();
+        JSONArray clueLevelsArray = clueLevelsNode.AsArray;
+        for (int i = 0; i < clueLevelsArray.Count; i++)
+        {
+            clueOrders.Add(clueLevelsArray[i].AsInt);
+        }
+        return clueOrders;
+    }
 }
